A nil report's NoAccountToReport element gets whatever text the source row holds. When that column is a boolean, the row gives "True" or "False". Other sources may hold "Y", "N", "1" or "0". The schema expects a lowercase boolean, so these values produce a return that fails validation or gets rejected. Add an opt-in switch, `NormalizeNoAccToReport`, that makes the recognised spellings come out as "true" or "false". It must be off by default, so existing callers get exactly the same XML as now.

Today `GetXml` writes the DocSpec block and then, if `NoAccToReport` is neither null nor empty, appends `<ftc:NoAccountToReport>` with the stored string placed between the tags unchanged. The comment above that line says so: a row holding "true" gives `true`. `Setvalue` fills the property with `DT_NR["NoAccToReport"].ToString()`. The value therefore depends entirely on how the source column is typed and what it contains.

That is the weakness. If the DataTable column is a `bool`, `ToString()` returns "True" or "False" with a capital letter. If the data comes from a spreadsheet or a legacy table it may be "Y", "Yes", "N" or "1". The element is an XML Schema boolean, which accepts only "true", "false", "1" and "0". Forms like "True" or "Y" make the file invalid, and nothing in this class catches that. Take a row whose boolean column holds true. It renders today as `<ftc:NoAccountToReport>True</ftc:NoAccountToReport>`. With the switch on, the same row gives `<ftc:NoAccountToReport>true</ftc:NoAccountToReport>`. A row holding "N" gives `N` today and `false` with the switch on.

I want this to be opt-in rather than a silent change to `GetXml`. Some callers probably already pass clean "true"/"false" strings, and the rendered XML is what gets submitted. Changing its default could surprise anyone who diffs outputs or relies on the value going through as stored. So I add a public `bool` property `NormalizeNoAccToReport` with a backing field in the same style as the other properties. It defaults to false. When it is false, `GetXml` produces exactly what it produces today.

I considered doing the conversion in `Setvalue` instead. That would only cover objects filled from a DataRow, and it would lose the stored value. Callers who set `NoAccToReport` directly would not benefit. Putting the mapping in a small private helper, `FormatNoAccToReport`, which `GetXml` calls at render time, covers both paths and keeps the property holding what was given. The existing null-or-empty check stays in front of the call. Empty values are still omitted, and the helper never receives null, so calling `Trim` on it is safe.

The mapping compares the trimmed value case-insensitively against two small static arrays. "true", "yes", "y" and "1" become "true". "false", "no", "n" and "0" become "false". I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`. Ordinal comparison avoids culture surprises such as the Turkish dotless i when comparing "yes" or "y".

If the switch is on and the value is not recognised, for example "maybe" or a string of spaces, I return the original value unchanged rather than guessing or throwing. That matches the class's current behaviour of passing data through, and it leaves rejection to schema validation, where the error will point at the actual bad text. Surrounding whitespace around a recognised spelling, such as " True ", is absorbed by the trim and yields "true". I map "1" and "0" to the word forms too, even though the schema allows the digits, so that the output is uniform once a caller asks for normalisation.

Several comments need to change. The comment above the NoAccountToReport line currently states that the value goes in as stored. It needs to say that this holds only while the switch is off, and give the normalised example. The header comment describes what `GetXml` renders, so it should mention the option. The `Setvalue` summary stays accurate: DBNull still becomes an empty string, and `GetXml` still omits the element. The DocSpec part of `GetXml` is untouched.

No other names change. `NoAccToReport`, `GetXml` and `Setvalue` keep their signatures and behaviour, and the new property is purely additive, so existing code compiles and renders the same. The sibling DocSpec rule that the GetXml comment refers to is unaffected, because only the NoAccountToReport line changes.

A test should pin down the following:
- With the default setting, "True" and "Y" come out verbatim.
- With `NormalizeNoAccToReport` set, "True", " yes ", "Y" and "1" each produce `<ftc:NoAccountToReport>true</ftc:NoAccountToReport>`.
- With the switch set, "False", "n" and "0" produce `false`.
- An unrecognised value such as "maybe" is written unchanged.
- An empty or null value still yields no NoAccountToReport line at all.
- The DocSpec block is identical in both modes.

@@ -2,8 +2,11 @@
  * Holds a nil report's document-specification identifiers and its no-account value, filled from a
  * DataRow by Setvalue. GetXml renders them as an ftc:DocSpec block followed by an optional
  * ftc:NoAccountToReport line. Each identifier becomes a child only when it is non-null and
- * non-empty.
+ * non-empty. Setting NormalizeNoAccToReport makes GetXml write recognised spellings of the
+ * no-account value (True, Y, No, 1, ...) as the schema boolean "true" or "false"; it is off by
+ * default.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -52,6 +55,20 @@
             get { return _NoAccToReport; }
         }
 
+        private bool _NormalizeNoAccToReport;
+        /// <summary>
+        /// When true, GetXml writes NoAccountToReport as "true" or "false" for common spellings
+        /// such as "True", "Y", "No" or "1". Off by default, so the value is written as stored.
+        /// </summary>
+        public bool NormalizeNoAccToReport
+        {
+            set { _NormalizeNoAccToReport = value; }
+            get { return _NormalizeNoAccToReport; }
+        }
+
+        private static readonly string[] _TrueSpellings = { "true", "yes", "y", "1" };
+        private static readonly string[] _FalseSpellings = { "false", "no", "n", "0" };
+
         public string GetXml()
         {
             StringBuilder _pXMLData = new StringBuilder();
@@ -64,11 +81,25 @@
             if (CorrDocRefId != null && CorrDocRefId != string.Empty) _pXMLData.Append("\t<ftc:CorrDocRefId>" + CorrDocRefId + "</ftc:CorrDocRefId>\n");
             _pXMLData.Append("</ftc:DocSpec>\n");
             // This line is appended after the closing DocSpec tag, so it sits beside DocSpec
-            // rather than inside it. The value goes in as stored: a row holding "true" gives
-            // <ftc:NoAccountToReport>true</ftc:NoAccountToReport>.
-            if (NoAccToReport != null && NoAccToReport != string.Empty) _pXMLData.Append("\t<ftc:NoAccountToReport>" + NoAccToReport + "</ftc:NoAccountToReport>\n");
+            // rather than inside it. Unless NormalizeNoAccToReport is set, the value goes in as
+            // stored: a row holding "true" gives <ftc:NoAccountToReport>true</ftc:NoAccountToReport>.
+            // With it set, a row holding "True" or "Y" gives the same "true" element.
+            if (NoAccToReport != null && NoAccToReport != string.Empty) _pXMLData.Append("\t<ftc:NoAccountToReport>" + FormatNoAccToReport(NoAccToReport) + "</ftc:NoAccountToReport>\n");
             
             return _pXMLData.ToString();
+        }
+
+        /// <summary>
+        /// Returns the NoAccountToReport text for GetXml. Without NormalizeNoAccToReport, or for
+        /// a spelling it does not recognise, the value comes back unchanged.
+        /// </summary>
+        private string FormatNoAccToReport(string value)
+        {
+            if (!NormalizeNoAccToReport) return value;
+            string trimmed = value.Trim();
+            if (_TrueSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return "true";
+            if (_FalseSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return "false";
+            return value;
         }
 
         /// <summary>
